The send-task dialog cannot tell apart two colleagues who share a display name. Both appear as the same entry, and whichever one is picked, the work goes to the person listed first. The dialog also demands a responsible person when the release type is 通知, yet that type never uses one. The responsible-person and remark fields stay editable for 通知 even though whatever is entered there is discarded. Each list entry should carry the exact person behind it, with same-named people distinguishable. The form should only ask for, and only enable, the fields the chosen release type actually sends.

Today the Load handler fills cbTaskReceiver and cbTaskNotify with plain display-name strings taken from SyncManage.dcPerson, skipping the current user's key. The person key is thrown away at that point. When OK is pressed, btnOK_Click has to recover it with a reverse lookup: it walks dcPerson.Keys and takes the first key whose value equals the combo box text. That is the root of the name problem. Two people with the same name produce two identical entries, and whichever entry the user picks, the lookup stops at the first key in enumeration order.

Take a concrete case. dcPerson holds u1 → 张三, u2 → 张三 and u3 → 李四, and the current user is u3. Under the present lines both combo boxes show 张三 twice. Picking the second entry sets Text to 张三, and the loop breaks on u1. ReleaseWork is called with userID u1 even though the user meant u2. There is no way in the current dialog to reach u2 at all.

The second weakness shows in the validation order. The userID check runs before the release type is examined, and its comment admits the oddity: the responsible person is required for 通知 even though NotifyWork is not given userID. NotifyWork also receives neither the responsible person nor txtRemark.Text. So a user sending a notification must pick a responsible person who is then ignored, and may type a remark that silently vanishes.

For the first problem, I want each combo box entry to remember its key, so I am adding a small private nested class, PersonItem. It holds Key and Name and returns Name from ToString, so the ComboBox displays exactly the text held in Name. In Load I first count how often each name occurs among the people who will be listed. The current user is excluded from that count because they are excluded from the list. Any name that occurs more than once is shown as the name followed by the key in parentheses. In the example the entries become "张三 (u1)" and "张三 (u2)", while 李四 would still appear as plain 李四 if listed. People with unique names see no change in the list.

I considered binding the combo boxes through DataSource with DisplayMember and ValueMember instead of a nested item class. That would change how Items behaves and how the Text property interacts with the list. The combo boxes also accept typed text and must keep doing so. Adding typed item objects to Items keeps the existing DropDown style and designer setup untouched, so it is the smaller and safer move.

Resolving the key moves into one helper, ResolvePersonKey, used for both combo boxes instead of the two duplicated loops. If SelectedItem is a PersonItem and its shown text still equals the combo's Text, its Key is returned directly. The Text comparison matters because a user can select an entry and then edit the text. In that case the selection no longer describes what is on screen.

Otherwise the helper looks for an entry whose shown text equals the typed text. That lets someone type "张三 (u2)" by hand. Failing that, it falls back to exactly the old rule: the first key in dcPerson whose value equals the text. Failing everything, it returns "". That keeps typed-name behaviour as it is today, including the case where a typed name belongs to the current user, who is in dcPerson but not in the list.

With the same example under the new lines, picking the second entry gives SelectedItem with Key u2. Its shown text "张三 (u2)" matches Text, so userID is u2. Typing a bare 张三 still matches no entry text, because both are decorated, and falls back to u1 as before. That fallback is the one remaining ambiguity, and it is no worse than today.

For the second problem, btnOK_Click now reads the release type first and notes whether it is 通知. When it is, userID is left empty and the "请选择责任人" check is skipped. The existing 通知 branch still insists on a notify person with "请选择知会人" and calls NotifyWork exactly as before. For 下达 and 请示 nothing changes: an empty responsible person still shows "请选择责任人". Text outside the three types also still shows that message first when no responsible person is chosen, and then "请选择任务类型" otherwise. So the message order for an unknown type is preserved.

Concretely: type 通知, notify 李四 (u3 in a setup where the current user is someone else), receiver empty. Today that press shows "请选择责任人" and returns. After the change it calls NotifyWork with u3 and the date text, and then sets DialogResult to OK. Type 下达 with an empty receiver shows "请选择责任人" both before and after.

To match the form to the rule, I am adding UpdateReleaseTypeState. It enables cbTaskReceiver, txtRemark and their captions label4 and label7 only when the type is not 通知. It is hooked to cbRleaseType.TextChanged in InitializeComponent, right after the designer assigns Text = "下达". TextChanged on a ComboBox fires both for picking an item and for typing, so one handler covers both paths.

Because the handler is attached after the designer sets the initial text, nothing runs for that first value. So the constructor calls UpdateReleaseTypeState once after storing its arguments. I deliberately do not call it from Load, since Load returns early when no UserWorkList row matches and the state should not depend on that.

Disabling rather than clearing the receiver keeps whatever the user picked if they switch back to 下达. The OK handler ignores the receiver for 通知 anyway, so a stale selection cannot leak into NotifyWork. The file header comment describes the OK path as mapping display names back to keys and says nothing about the per-type fields. It and the Load comment become inaccurate, so I am rewriting both. The old comment claiming the responsible person is required even for 通知 disappears along with the check it described.

Tests should pin down several things. Two same-named people must be listed with their keys, and picking the second must send its key. A bare typed name must still resolve to the first match. Type 通知 with only a notify person must succeed and close with OK, while 通知 without a notify person must still show a message. Type 下达 without a responsible person must still show a message. Choosing 通知 must disable the receiver and remark, and switching back must re-enable them. The existing expectation that pressing OK on a fresh dialog shows a message still holds, since the default type 下达 starts with no responsible person chosen.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that hands one work item on to another person. On load it reads the UserWorkList
  * row whose GUID matches workGUID and shows its WorkContent and the current user's name. It also
- * fills the responsible-person and notify-person combo boxes from SyncManage.dcPerson. On OK it
- * maps the chosen display names back to person keys, then calls one CaldebexWorkService method
- * picked by the release-type text. After that call it sets DialogResult to OK. The constructor
- * must supply the database service and GUID, because Load reads both.
+ * fills the responsible-person and notify-person combo boxes from SyncManage.dcPerson; each entry
+ * carries its person key, and people who share a display name are told apart by their key. On OK
+ * it takes the key of the chosen entry (or, for typed text, the key whose name matches), then calls
+ * one CaldebexWorkService method picked by the release-type text. The responsible-person and remark
+ * fields are only used, and only enabled, for 下达 and 请示; 通知 needs just a notify person. After
+ * that call it sets DialogResult to OK. The constructor must supply the database service and GUID,
+ * because Load reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,26 @@
         /// </summary>
         string workGUID = "";
         private IContainer components = null;
+
+        /// <summary>
+        /// One entry of the person combo boxes: the person key with the text shown for it.
+        /// </summary>
+        private class PersonItem
+        {
+            public string Key;
+            public string Name;
+
+            public PersonItem(string key, string name)
+            {
+                Key = key;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
         #region 属性
 
         #endregion
@@ -57,6 +80,7 @@
             InitializeComponent();
             this.sqliteDBService = sqliteDBService;
             this.workGUID = workGUID;
+            UpdateReleaseTypeState();
         }
 
         #endregion
@@ -73,50 +97,48 @@
             lblTaskName.Text = dc["WorkContent"];
             lblTaskSender.Text = SyncManage.userName;
             // The current user's own key is skipped, so they cannot pick themselves; both combo
-            // boxes get the same names in the same order.
+            // boxes get the same entries in the same order. A name that more than one listed person
+            // shares is shown with the person key after it, so each entry can be told apart.
+            Dictionary<string, int> nameCount = new Dictionary<string, int>();
             foreach (string key in SyncManage.dcPerson.Keys)
             {
                 if (key == SyncManage.userID)
                 {
                     continue;
                 }
-                cbTaskReceiver.Items.Add(SyncManage.dcPerson[key]);
-                cbTaskNotify.Items.Add(SyncManage.dcPerson[key]);
+                string name = SyncManage.dcPerson[key];
+                int count;
+                nameCount.TryGetValue(name, out count);
+                nameCount[name] = count + 1;
+            }
+            foreach (string key in SyncManage.dcPerson.Keys)
+            {
+                if (key == SyncManage.userID)
+                {
+                    continue;
+                }
+                string name = SyncManage.dcPerson[key];
+                string shown = nameCount[name] > 1 ? name + " (" + key + ")" : name;
+                cbTaskReceiver.Items.Add(new PersonItem(key, shown));
+                cbTaskNotify.Items.Add(new PersonItem(key, shown));
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string relaseType = cbRleaseType.Text;
+            bool isNotify = relaseType == "通知";
             // An empty string means no match; the combo boxes accept typed text, so a typed name
-            // that matches nobody leaves the ID empty.
-            string userID = "";
-            string notifyuserID = "";
-            // This is a reverse lookup by display name: the first key whose value equals the text
-            // wins, so when two people share a name the one enumerated first is used.
-            foreach (string key in SyncManage.dcPerson.Keys)
-            {
-                if (SyncManage.dcPerson[key] == cbTaskReceiver.Text)
-                {
-                    userID = key;
-                    break;
-                }
-            }
-            foreach (string key in SyncManage.dcPerson.Keys)
-            {
-                if (SyncManage.dcPerson[key] == cbTaskNotify.Text)
-                {
-                    notifyuserID = key;
-                    break;
-                }
-            }
-            // A responsible person is required for every release type, including 通知, even though
-            // NotifyWork is not given userID.
-            if (userID == "")
+            // that matches nobody leaves the ID empty. 通知 does not use a responsible person, so
+            // its ID stays empty for that type.
+            string userID = isNotify ? "" : ResolvePersonKey(cbTaskReceiver);
+            string notifyuserID = ResolvePersonKey(cbTaskNotify);
+            // A responsible person is required for every release type except 通知.
+            if (!isNotify && userID == "")
             {
                 MessageBox.Show("请选择责任人");
                 return;
             }
-            string relaseType = cbRleaseType.Text;
             // Any text other than the three listed items falls through to the final else.
             if (relaseType == "下达")
             {
@@ -153,6 +175,56 @@
         {
             // Closes without setting DialogResult, so a caller using ShowDialog sees Cancel.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the person key for what a person combo box holds, or "" when nothing matches.
+        /// A chosen entry gives its own key. Typed text is matched first against the shown text of
+        /// the entries and then against the display names in SyncManage.dcPerson, where the first
+        /// key whose name equals the text wins.
+        /// </summary>
+        private string ResolvePersonKey(ComboBox comboBox)
+        {
+            string text = comboBox.Text;
+            PersonItem selected = comboBox.SelectedItem as PersonItem;
+            if (selected != null && selected.Name == text)
+            {
+                return selected.Key;
+            }
+            foreach (object item in comboBox.Items)
+            {
+                PersonItem person = item as PersonItem;
+                if (person != null && person.Name == text)
+                {
+                    return person.Key;
+                }
+            }
+            foreach (string key in SyncManage.dcPerson.Keys)
+            {
+                if (SyncManage.dcPerson[key] == text)
+                {
+                    return key;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Enables the responsible-person and remark fields only for release types that use them;
+        /// 通知 passes neither to the service, so both are disabled while it is chosen.
+        /// </summary>
+        private void UpdateReleaseTypeState()
+        {
+            bool usesReceiver = cbRleaseType.Text != "通知";
+            cbTaskReceiver.Enabled = usesReceiver;
+            txtRemark.Enabled = usesReceiver;
+            label4.Enabled = usesReceiver;
+            label7.Enabled = usesReceiver;
+        }
+
+        private void cbRleaseType_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReleaseTypeState();
         }
 
         protected override void Dispose(bool disposing)
@@ -285,6 +357,7 @@
             this.cbRleaseType.Size = new Size(121, 20);
             this.cbRleaseType.TabIndex = 29;
             this.cbRleaseType.Text = "下达";
+            this.cbRleaseType.TextChanged += new EventHandler(this.cbRleaseType_TextChanged);
             // 
             // lblTaskSender
             //
